The settings tests only cover part of what the two settings files promise. Nothing checks that a file saved at the current version keeps every value, so a Load that always reset values would still pass. Nothing checks that a second Save replaces the first, or that a broken settings file can be saved over and becomes readable again. The upgraded key map is never saved and reloaded, and merged per-device bindings are never shown to survive a round trip. These cases need coverage so that regressions which lose player settings or bindings get caught.

Each test here runs against an empty data folder. The first Load gives defaults, and the tests then change values, Save, and Load again. The existing cases prove the reset side of versioning well. A GameSettings saved with `ClientVersion + 1` comes back with MusicVolume kept at 0.2 but SfxVolume reset to 0.75. A UserActionMap saved at another version has MoveRight's keyboard X replaced by D. What no case proves is the opposite side: at the current version, nothing is reset.

That gap matters because the upgrade assertions would still pass if Load reset values every time. The first test saves at whatever version Load handed back. It never stores the one value that versioning is known to reset, so it cannot tell the two paths apart.

For settings, I want a case that sets `Version` to `GameManager.Instance.ClientVersion` explicitly, stores SfxVolume 0 and MusicVolume 0.2, and expects both back. It should also expect the loaded Version to equal the client's. Take that input. Under the upgrade path, SfxVolume comes back 0.75. Under the same-version path it must come back 0. With that pair of tests, a broken version check fails one side or the other. The same case can also pin the first-load SfxVolume of 0.75, which the upgrade comment already treats as the default.

The first test only saves once. I extend it with a second round. It sets MusicVolume to 0.5 and Fullscreen back to false on the loaded object, saves again, and expects 0.5, false, and the earlier ResolutionWidth of 640. This catches a Save that appends or merges instead of replacing the file. It also shows that untouched fields carry across a second round trip.

The truncated-file check currently asserts only MusicVolume 0.75 from one Load. I widen it a little. ResolutionWidth should also be the default 1024, so the whole object is defaults and not a half-parsed one. Then I save a MusicVolume of 0.4 from that recovered object and load again. A player whose file was damaged saves new settings, and those must stick. This requires Save to overwrite the broken `Settings.xml` in `Data`, which the test writes directly.

For the key map, the defaults test saves and then only counts `Actions.Length` as 4 after loading. Four entries could still carry the wrong bindings. I keep the count and, on the same loaded map, also check that MoveLeft still has key A and Jump still has button A.

Beside it, I add a same-version counterpart to the upgrade test. The map has MoveRight on keyboard X and Jump on key B, with Version set to the client's. After Save and Load, MoveRight must still have X, not the default D, and Jump must keep B. I deliberately make no claim about whether a same-version Load fills in missing actions such as Fire. Nothing in these lines says, and the queries I make do not depend on it.

The upgrade test ends by checking that Load set the version to the client's. The natural follow-up is that the upgraded map is stable. Saving `loaded` and loading again should give D for MoveRight, Y for MoveLeft, and TriggerRight for Fire. I considered also asserting `Actions.Length` there. The defaults map holds a key and an axis for MoveRight yet counts 4, and an upgraded map that merged in defaults may well be stored as more entries than that. So a count would assert something I do not know, and I leave it out.

In the merging test, the last assertion only checks that Jump's Keys are empty and not null. I extend the same guarantee to Jump's Axes and Buttons. The comment says an action with no bindings gives empty arrays, and all three arrays are read by callers the same way.

Then I add a test that saves the three MoveLeft entries: keyboard A, gamepad LeftStickLeft, and keyboard X, at the client version. It then loads them back. The keyboard query must give exactly A then X in that order, and the gamepad query must give the single LeftStickLeft axis. Today merging is only shown in memory after `GenerateMappedActions`. The loaded maps in the other tests answer `GetInputData`, so Load probably builds the mapped actions itself. This test pins that the saved form keeps per-entry types, so the merge still works after a restart. I do not call `GenerateMappedActions` before Save, because Save should not depend on it.

Every new call except `Assert.False` already appears in the file in the same form: the settings properties, `Save`, `Load`, `GetInputData` with and without a type, the InputData constructors with `SetType`, and `Version`. No imports change. No existing assertion is dropped or loosened. The only rewritten lines turn inline `Load()` calls into named locals, so the same value can be asserted more than once.

@@ -28,6 +28,29 @@
 		Assert.Equal(0.2f, loaded.MusicVolume);
 		Assert.Equal(640, loaded.ResolutionWidth);
 		Assert.True(loaded.Fullscreen);
+		// A second save replaces the first one rather than being merged with it.
+		loaded.MusicVolume = 0.5f;
+		loaded.Fullscreen = false;
+		loaded.Save();
+		GameSettings reloaded = GameSettings.Load();
+		Assert.Equal(0.5f, reloaded.MusicVolume);
+		Assert.Equal(640, reloaded.ResolutionWidth);
+		Assert.False(reloaded.Fullscreen);
+	}
+
+	[Fact]
+	public void GameSettingsOfTheSameVersionKeepEveryValue() {
+		GameSettings settings = GameSettings.Load();
+		Assert.Equal(0.75f, settings.SfxVolume);
+		settings.Version = GameManager.Instance.ClientVersion;
+		settings.MusicVolume = 0.2f;
+		settings.SfxVolume = 0;
+		settings.Save();
+		// Without a version change nothing is reset, so SfxVolume keeps 0.
+		GameSettings loaded = GameSettings.Load();
+		Assert.Equal(0.2f, loaded.MusicVolume);
+		Assert.Equal(0f, loaded.SfxVolume);
+		Assert.Equal(GameManager.Instance.ClientVersion, loaded.Version);
 	}
 
 	[Fact]
@@ -45,7 +68,13 @@
 
 		// A truncated file loads as defaults instead of failing.
 		File.WriteAllText(Path.Combine(Data, "Settings.xml"), "<Settings><MusicVolume>loud");
-		Assert.Equal(0.75f, GameSettings.Load().MusicVolume);
+		GameSettings recovered = GameSettings.Load();
+		Assert.Equal(0.75f, recovered.MusicVolume);
+		Assert.Equal(1024, recovered.ResolutionWidth);
+		// Saving over the broken file makes it readable again.
+		recovered.MusicVolume = 0.4f;
+		recovered.Save();
+		Assert.Equal(0.4f, GameSettings.Load().MusicVolume);
 	}
 
 	[Fact]
@@ -57,7 +86,24 @@
 		Assert.Equal(ButtonCode.A, map.GetInputData(InputAction.Jump).Buttons.Single());
 		map.Save();
 		// All four actions come back after a save and load.
-		Assert.Equal(4, UserActionMap.Load().Actions.Length);
+		UserActionMap loaded = UserActionMap.Load();
+		Assert.Equal(4, loaded.Actions.Length);
+		Assert.Equal(KeyCode.A, loaded.GetInputData(InputAction.MoveLeft).Keys.Single());
+		Assert.Equal(ButtonCode.A, loaded.GetInputData(InputAction.Jump).Buttons.Single());
+	}
+
+	[Fact]
+	public void ActionMapOfTheSameVersionKeepsCustomBindings() {
+		var map = new UserActionMap(new[] {
+			new InputData(InputAction.MoveRight, KeyCode.X).SetType(InputData.InputType.Keyboard),
+			new InputData(InputAction.Jump, KeyCode.B)
+		});
+		map.Version = GameManager.Instance.ClientVersion;
+		map.Save();
+		UserActionMap loaded = UserActionMap.Load();
+		// Without a version change MoveRight keeps X instead of going back to the default D.
+		Assert.Equal(KeyCode.X, loaded.GetInputData(InputAction.MoveRight).Keys.Single());
+		Assert.Equal(KeyCode.B, loaded.GetInputData(InputAction.Jump).Keys.Single());
 	}
 
 	[Fact]
@@ -79,6 +125,12 @@
 		// the client's.
 		Assert.Equal(ButtonCode.TriggerRight, loaded.GetInputData(InputAction.Fire).Buttons.Single());
 		Assert.Equal(GameManager.Instance.ClientVersion, loaded.Version);
+		// Once upgraded and saved, the map loads again unchanged.
+		loaded.Save();
+		UserActionMap reloaded = UserActionMap.Load();
+		Assert.Equal(KeyCode.D, reloaded.GetInputData(InputAction.MoveRight).Keys.Single());
+		Assert.Equal(KeyCode.Y, reloaded.GetInputData(InputAction.MoveLeft).Keys.Single());
+		Assert.Equal(ButtonCode.TriggerRight, reloaded.GetInputData(InputAction.Fire).Buttons.Single());
 	}
 
 	[Fact]
@@ -99,5 +151,22 @@
 		Assert.Equal(3, map.GetInputData(InputAction.MoveLeft).Keys.Length + map.GetInputData(InputAction.MoveLeft).Axes.Length);
 		// An action with no bindings gives empty arrays, not null.
 		Assert.Empty(map.GetInputData(InputAction.Jump).Keys);
+		Assert.Empty(map.GetInputData(InputAction.Jump).Axes);
+		Assert.Empty(map.GetInputData(InputAction.Jump).Buttons);
+	}
+
+	[Fact]
+	public void MergedBindingsSurviveASaveAndLoad() {
+		var map = new UserActionMap(new[] {
+			new InputData(InputAction.MoveLeft, KeyCode.A).SetType(InputData.InputType.Keyboard),
+			new InputData(InputAction.MoveLeft, Axis.LeftStickLeft).SetType(InputData.InputType.Gamepad),
+			new InputData(InputAction.MoveLeft, KeyCode.X).SetType(InputData.InputType.Keyboard)
+		});
+		map.Version = GameManager.Instance.ClientVersion;
+		map.Save();
+		UserActionMap loaded = UserActionMap.Load();
+		// The device types are stored, so the keyboard entries still merge after loading.
+		Assert.Equal(new[] { KeyCode.A, KeyCode.X }, loaded.GetInputData(InputAction.MoveLeft, InputData.InputType.Keyboard).Keys);
+		Assert.Equal(Axis.LeftStickLeft, loaded.GetInputData(InputAction.MoveLeft, InputData.InputType.Gamepad).Axes.Single());
 	}
 }
